The only way to save a view's agent or queue state thresholds is to save the complete settings, which also rewrites the main settings record and the other threshold list. A caller that only adjusts a queue threshold has to supply everything, and may overwrite settings it never meant to touch. Allow each kind of threshold to be saved independently. The full settings save must keep behaving as it does.

Saving settings today is a single fixed sequence. It passes the whole viewSettings object to the data layer's SetSupervisorViewSettings, then loops over AgentStateThresholds, then over QueueStateThresholds, writing each entry under viewSettings.ViewId. The per-threshold writes already need nothing more than a view id and a threshold, but they can only be reached after the main record has been written. A caller with a stale or half-filled settings object therefore writes those stale values back just to move one limit.

I want to give each loop its own public method, SetAgentStateThresholds and SetQueueStateThresholds, taking a view id and a sequence of thresholds, and have the full save call both. The alternative is a flag on the full save that skips the main record, but the caller would still need a ViewSettings object with both lists populated, because a null list fails in the loop. Two methods also keep the agent and queue setters clearly apart, which matters because both lists hold the same ViewSettingsStateThreshold type and the compiler cannot catch a mix-up. I take IEnumerable because the methods only iterate, so a list or an array both work.

Take view 12 with two agent thresholds and one queue threshold. Changing the queue threshold now means four data layer calls: the record, two agent writes and one queue write. Even with an empty agent list, the record is still written, making two calls. With the new method, SetQueueStateThresholds(12, ...) with that one threshold makes exactly one call, to SetViewSettingsHGStateThreshold, and the record and agent thresholds are not involved. A full save of the same view still makes the same four calls in the same order.

The edges follow from the loops. An empty sequence writes nothing. A null sequence throws NullReferenceException, so a full save with a null agent list still fails after the record is written and before any queue write. Neither method removes anything: a threshold left out of the sequence is simply not written, and I say so in the summaries because a caller could easily read the call as a replacement of the whole set. A view that has no settings record yet needs some care, since thresholds saved alone do not create one; whether the database accepts them in that state still has to be checked. The service that uses this class holds one instance, built with the parameterless constructor, and these additions do not affect that.

The comment at the top describes saving as the record followed by each threshold, so it needs a sentence about the independent path. Tests should pin down that the full save keeps its order of record, agent, queue, that each new method reaches only its own setter with the view id it was given, and that an empty sequence produces no writes. The data access object is a concrete class, so such tests probably have to run against a test database.

@@ -3,7 +3,8 @@
  * statistics and stat parameters chosen per view component. All of it goes through one
  * SupervisorViewDataAccessObject created in the constructor. Settings are the only part assembled
  * across several calls: saving writes the main record and then each threshold one at a time, and
- * loading reads the record and then fills both threshold lists from separate queries.
+ * loading reads the record and then fills both threshold lists from separate queries. The agent or
+ * the queue thresholds of a view can also be saved on their own, without writing the main record.
  */
 using System.Collections.Generic;
 
@@ -42,16 +43,33 @@
             // writes already made.
             this.superViewDao.SetSupervisorViewSettings(viewSettings);
 
-            foreach (ViewSettingsStateThreshold thresholddef in viewSettings.AgentStateThresholds)
+            this.SetAgentStateThresholds(viewSettings.ViewId, viewSettings.AgentStateThresholds);
+            this.SetQueueStateThresholds(viewSettings.ViewId, viewSettings.QueueStateThresholds);
+        }
+
+        /// <summary>
+        /// Writes the given agent state thresholds without writing the main settings record.
+        /// Thresholds that are left out are not removed.
+        /// </summary>
+        public void SetAgentStateThresholds(int viewId, IEnumerable<ViewSettingsStateThreshold> thresholds)
+        {
+            foreach (ViewSettingsStateThreshold thresholddef in thresholds)
             {
-                this.superViewDao.SetViewSettingsStateThreshold(viewSettings.ViewId, thresholddef);
+                this.superViewDao.SetViewSettingsStateThreshold(viewId, thresholddef);
             }
+        }
 
+        /// <summary>
+        /// Writes the given queue state thresholds without writing the main settings record.
+        /// Thresholds that are left out are not removed.
+        /// </summary>
+        public void SetQueueStateThresholds(int viewId, IEnumerable<ViewSettingsStateThreshold> thresholds)
+        {
             // Queue thresholds go through the HG setter, which keeps them apart from the agent
-            // thresholds written above.
-            foreach (ViewSettingsStateThreshold thresholddef in viewSettings.QueueStateThresholds)
+            // thresholds.
+            foreach (ViewSettingsStateThreshold thresholddef in thresholds)
             {
-                this.superViewDao.SetViewSettingsHGStateThreshold(viewSettings.ViewId, thresholddef);
+                this.superViewDao.SetViewSettingsHGStateThreshold(viewId, thresholddef);
             }
         }
 
